Sending and querying an eSocial batch go through two near-identical private routines whose client is untyped, so a misspelt member or a wrong argument only shows up at run time, and any correction has to be made twice. Both also open the client before converting the batch text to XML, so unusable text costs an opened client for nothing.

We want one transmission path checked by the compiler, with text that cannot be converted rejected before any client is created, even when the certificate or endpoint is also at fault. Environment selection, timeouts, and returned XML or null must stay the same.

The two base routines do the same job. Each sets four binding timeouts from MinutosParaTimeOutDoServico, assigns the certificate, opens the client, converts the text, calls one operation, closes the client and returns OuterXml or null. The only real difference is whether the operation is EnviarLoteEventos or ConsultarLoteEventos. Everything else is a copy that has to be kept in step by hand.

The reason the client is declared dynamic is easy to infer: there are four client classes, two per operation, and they probably share no handwritten interface. With dynamic, one routine can take either environment's client. The price is that Endpoint, ClientCredentials, State and the operation itself are all bound at run time, so a service reference regenerated with a different signature still builds and then fails on the first real transmission.

The order of the steps is the other weakness. TextoParaElemento runs after Cliente.Open(), inside the try. Text that cannot become an element is a purely local problem, yet it is discovered only after the certificate has been fetched and the client opened. Whether Open already produces network traffic depends on the binding, so I do not claim a saved round trip. I only claim that the client has no reason to exist at that point.

Generated WCF clients derive from ClientBase of their channel, and that class already offers Endpoint, ClientCredentials, Open, Close, State and Abort. A generic private method over ClientBase<TCanal> therefore covers all four clients with ordinary static binding. The class constraint on TCanal is required by ClientBase itself. The compiler infers the channel type from the argument, so the contract interfaces never have to be named here.

The operation cannot live on ClientBase, so I pass it in as a Func<string>. Each public method creates its client in a local variable, and the lambda captures that local and calls the proper operation on it. I would have liked the lambda to receive the client as a parameter, but then the method needs a second type parameter tied to the first by a constraint, and C# does not infer type arguments from constraints. Spelling out both types at four call sites is noisier than capturing a local.

Another option is to keep dynamic and merge the two routines with a delegate over dynamic. That removes the duplication but keeps the late failures, which is the worse half of the problem. Extracting only the timeout assignments into a helper would be smaller still, but it leaves two copies of the open, call and close sequence, and that sequence is where a divergence would hurt most.

Conversion moves to the first statement of Enviar and Consultar, ahead of the environment check. Suppose XmlDoLote is an unclosed "<lote>" and IdentificacaoDoAmbiente is 1. Under the present lines a production client is constructed, its timeouts are set, the certificate is assigned, Open runs, and only then does TextoParaElemento receive the text and, probably, throw. Under the new lines the same call with the same text is the first thing that happens, so its exception leaves the method with no client constructed at all.

This does change which error wins when two things are wrong. Today a missing certificate or an unusable endpoint surfaces before bad text is ever looked at; afterwards the text error comes first. I think that is the better order, because the caller can fix the batch without touching the machine's configuration. It is still visible from outside, so it belongs in the request and in the class summary. The exception itself is whatever TextoParaElemento raises; I neither wrap nor translate it.

For a well-formed batch the outcome should match. With IdentificacaoDoAmbiente at 1 the call goes to the production client, and with 2, or any other value, it goes to the restricted production one, as the else branch decides now. If MinutosParaTimeOutDoServico is 3, the present lines build four separate spans of three minutes; the new ones build a single span of three minutes and assign it to the same four properties. TimeSpan is a value type, so sharing it has no side effects.

The null answer needs care. Both routines currently test the returned element and give back null instead of reading OuterXml from nothing. The null-conditional access inside each lambda does the same: a null element gives a null string, and an element gives its OuterXml. One small shift is that OuterXml is now read before Close instead of after it. The element is probably fully in memory by the time the operation returns, so the text should not depend on the client still being open.

I am leaving one neighbouring question alone. If the operation succeeds and Close then throws, the exception reaches the caller and the answer is lost, both before and after. Swallowing that failure would be a policy decision about what counts as a delivered batch, and it deserves its own discussion. The finally block after the send path also stays, and since both operations now share it, a query gets its cleanup from there instead of from its own copy.

Compatibility is mostly a matter of the public surface. Enviar and Consultar keep their signatures, the constructor is not involved, and the container registration against IServicoDeTransmissao and the test fixture that builds the class with a null log agent go on compiling unchanged. What has to be checked in a build is that the generated operations accept the type returned by TextoParaElemento and return something exposing OuterXml. Today's code already needs both at run time, so I expect it to hold, and if it does not the compiler now says so, which is the point.

A test for the new order does not need the real service. An IServicoDeXml fake that throws from TextoParaElemento, together with an IServicoDeCertificadoDigital fake that records reads of Certificado, is enough: for both Enviar and Consultar, and for environments 1 and 2, the fake's own exception should come out and the certificate should never have been read. Under the present lines that assertion fails, because the certificate is assigned before the text is converted. The successful path, including the shared timeouts, is better covered by the existing fixture that talks to eSocial, since the clients are constructed inside the public methods.

@@ -13,7 +13,8 @@
 namespace ServicoDeComunicacao
 {
     /// <summary>
-    /// Classe de serviço responsável pelo envio e consulta do lote de eventos
+    /// Classe de serviço responsável pelo envio e consulta do lote de eventos.
+    /// O texto do lote é convertido em xml antes de qualquer cliente do eSocial ser criado.
     /// </summary>
     public class ServicoDeTransmissao : IServicoDeTransmissao
     {
@@ -38,65 +39,34 @@
         }
 
         /// <summary>
-        /// Base de envio dos lotes para o serviço do eSocial (Cliente)
+        /// Base de transmissão (envio e consulta) dos lotes para o serviço do eSocial (Cliente)
         /// </summary>
-        /// <param name="Cliente">Cliente a ser tratado, ou o eSocialEnviarLoteEventosProducao ou o eSocialEnviarLoteEventosProducaoRestrita</param>
-        /// <returns></returns>
-        private string EnviarBase(dynamic Cliente, string XmlDoLote)
+        /// <typeparam name="TCanal">Contrato do serviço atendido pelo Cliente</typeparam>
+        /// <param name="Cliente">Cliente a ser tratado, de produção ou de produção restrita, ainda não aberto</param>
+        /// <param name="Operacao">Operação executada com o Cliente aberto, que devolve o xml de retorno</param>
+        /// <returns>Xml de retorno da operação, ou null caso o serviço não retorne nada</returns>
+        private string Transmitir<TCanal>(ClientBase<TCanal> Cliente, Func<string> Operacao)
+            where TCanal : class
         {
-            Cliente.Endpoint.Binding.OpenTimeout = new TimeSpan(0, _ConfiguracaoDaAplicacao.AppSettings.MinutosParaTimeOutDoServico, 0);
-            Cliente.Endpoint.Binding.SendTimeout = new TimeSpan(0, _ConfiguracaoDaAplicacao.AppSettings.MinutosParaTimeOutDoServico, 0);
-            Cliente.Endpoint.Binding.CloseTimeout = new TimeSpan(0, _ConfiguracaoDaAplicacao.AppSettings.MinutosParaTimeOutDoServico, 0);
-            Cliente.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, _ConfiguracaoDaAplicacao.AppSettings.MinutosParaTimeOutDoServico, 0);
+            var TempoLimite = new TimeSpan(0, _ConfiguracaoDaAplicacao.AppSettings.MinutosParaTimeOutDoServico, 0);
+            Cliente.Endpoint.Binding.OpenTimeout = TempoLimite;
+            Cliente.Endpoint.Binding.SendTimeout = TempoLimite;
+            Cliente.Endpoint.Binding.CloseTimeout = TempoLimite;
+            Cliente.Endpoint.Binding.ReceiveTimeout = TempoLimite;
 
             try
             {
                 Cliente.ClientCredentials.ClientCertificate.Certificate = _ServicoDeCertificadoDigital.Certificado;
                 Cliente.Open();
 
-                var RequisicaoDeEnvioDeLoteDeEventos = _ServicoDeXml.TextoParaElemento(XmlDoLote);
-                var RetornoDoEnvioDoLoteDeEventos = Cliente.EnviarLoteEventos(RequisicaoDeEnvioDeLoteDeEventos);
+                var XmlDeRetorno = Operacao();
                 Cliente.Close();
 
-                return RetornoDoEnvioDoLoteDeEventos == null
-                ? null
-                : RetornoDoEnvioDoLoteDeEventos.OuterXml;
+                return XmlDeRetorno;
             }
             finally
             {
                 //Caso esteja com erro, aborta o cliente!
-                if (Cliente.State != CommunicationState.Closed)
-                    Cliente.Abort();
-            }
-        }
-
-        /// <summary>
-        /// Base de consulta dos lotes para o serviço do eSocial (Cliente)
-        /// </summary>
-        /// <param name="Cliente">Cliente a ser tratado, ou o eSocialConsultarLoteEventosProducao ou o eSocialConsultarLoteEventosProducaoRestrita</param>
-        /// <returns></returns>
-        private string ConsultarBase(dynamic Cliente, string XmlDoLote)
-        {
-            Cliente.Endpoint.Binding.OpenTimeout = new TimeSpan(0, _ConfiguracaoDaAplicacao.AppSettings.MinutosParaTimeOutDoServico, 0);
-            Cliente.Endpoint.Binding.SendTimeout = new TimeSpan(0, _ConfiguracaoDaAplicacao.AppSettings.MinutosParaTimeOutDoServico, 0);
-            Cliente.Endpoint.Binding.CloseTimeout = new TimeSpan(0, _ConfiguracaoDaAplicacao.AppSettings.MinutosParaTimeOutDoServico, 0);
-            Cliente.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, _ConfiguracaoDaAplicacao.AppSettings.MinutosParaTimeOutDoServico, 0);
-
-            try
-            {
-                Cliente.ClientCredentials.ClientCertificate.Certificate = _ServicoDeCertificadoDigital.Certificado;
-                Cliente.Open();
-
-                var RequisicaoDeConsultaDeLoteDeEventos = _ServicoDeXml.TextoParaElemento(XmlDoLote);
-                var RetornoDoConsultaDeLoteDeEventos = Cliente.ConsultarLoteEventos(RequisicaoDeConsultaDeLoteDeEventos);
-                Cliente.Close();
-
-                return RetornoDoConsultaDeLoteDeEventos == null
-                ? null
-                : RetornoDoConsultaDeLoteDeEventos.OuterXml;
-            }
-            finally
-            {
                 if (Cliente.State != CommunicationState.Closed)
                     Cliente.Abort();
             }
@@ -109,10 +79,18 @@
         /// <returns>Xml de retorno do envio dos eventos</returns>
         public string Enviar(string XmlDoLote)
         {
+            var Requisicao = _ServicoDeXml.TextoParaElemento(XmlDoLote);
+
             if (_ConfiguracaoDaAplicacao.UserSettings.IdentificacaoDoAmbiente == 1)
-                return EnviarBase(new eSocialEnviarLoteEventosProducao.ServicoEnviarLoteEventosClient(), XmlDoLote);
+            {
+                var Cliente = new eSocialEnviarLoteEventosProducao.ServicoEnviarLoteEventosClient();
+                return Transmitir(Cliente, () => Cliente.EnviarLoteEventos(Requisicao)?.OuterXml);
+            }
             else
-                return EnviarBase(new eSocialEnviarLoteEventosProducaoRestrita.ServicoEnviarLoteEventosClient(), XmlDoLote);
+            {
+                var Cliente = new eSocialEnviarLoteEventosProducaoRestrita.ServicoEnviarLoteEventosClient();
+                return Transmitir(Cliente, () => Cliente.EnviarLoteEventos(Requisicao)?.OuterXml);
+            }
         }
 
         /// <summary>
@@ -122,10 +100,18 @@
         /// <returns>Xml de retorno do consulta dos eventos</returns>
         public string Consultar(string XmlDoLote)
         {
+            var Requisicao = _ServicoDeXml.TextoParaElemento(XmlDoLote);
+
             if (_ConfiguracaoDaAplicacao.UserSettings.IdentificacaoDoAmbiente == 1)
-                return ConsultarBase(new eSocialConsultarLoteEventosProducao.ServicoConsultarLoteEventosClient(), XmlDoLote);
+            {
+                var Cliente = new eSocialConsultarLoteEventosProducao.ServicoConsultarLoteEventosClient();
+                return Transmitir(Cliente, () => Cliente.ConsultarLoteEventos(Requisicao)?.OuterXml);
+            }
             else
-                return ConsultarBase(new eSocialConsultarLoteEventosProducaoRestrita.ServicoConsultarLoteEventosClient(), XmlDoLote);
+            {
+                var Cliente = new eSocialConsultarLoteEventosProducaoRestrita.ServicoConsultarLoteEventosClient();
+                return Transmitir(Cliente, () => Cliente.ConsultarLoteEventos(Requisicao)?.OuterXml);
+            }
         }
 
     }
